The client side of the relay gives callers a way to open a socket and a number for the largest frame, but nothing that connects the two. Whoever uses the socket has to piece a message together from partial reads, and has to remember the limit before sending; forgetting it costs the whole connection, because the relay answers with a close. We want callers to be able to read and send whole relay frames, with the existing size limit applied in both directions and an orderly close easy to tell from data. Existing declarations must keep working as they are.

What I have today is a set of declarations. RelaySocketFactory hands back a bare WebSocket, RelayLimits.FrameBytes states 4194304 bytes, and RelayCloseCodes.TooLarge is 4413. The comment on the limit says a frame above it is what TooLarge answers, yet nothing in these declarations applies the number. A caller learns of an oversized frame by losing the connection.

The reading side is awkward for a different reason. A WebSocket read does not return a message; it returns whatever fits the buffer, plus a flag saying whether the message is finished. Every consumer of the factory therefore needs the same loop, the same check for a close and the same size check. Code elsewhere probably has some version of that loop already, and I would still have to check whether it can move over; nothing here forces it to.

I want one type for a whole message, RelaySocketFrame, carrying the message type and the payload, with a static ReceiveAsync and an instance SendAsync. Keeping the message type matters because these declarations do not say whether the relay speaks text or binary, so I should not decide it. Changing the delegate to return a wrapper around the socket would be the other obvious route, but it would break every factory already written against it. The delegate keeps its signature, and only the spelling of the WebSocket type gets shorter, since the namespace is now imported.

ReceiveAsync collects pieces in an ArrayBufferWriter, asking for room for at least RelayLimits.ReadBytes, 16384, before each read. Take a 20000-byte message that arrives in full. Under the present lines, a caller doing a single read into a 16384-byte buffer gets 16384 bytes and an unfinished flag, and must know to go on. With the new method the first read can take 16384 bytes, the next the remaining 3616, and the caller receives one frame of 20000. If the socket delivers smaller pieces, the loop simply runs more often.

The limit is inclusive, as the existing comment has it: only a frame above FrameBytes is too large. So a payload of 4194304 bytes goes out, and one of 4194305 raises InvalidDataException before anything reaches the socket, where today it would be sent and answered with 4413. Receiving uses the same check after each piece, so an oversized message stops the read as soon as the total passes the limit, without waiting for its end. I share one small helper so that the two directions cannot drift apart.

After an oversized receive, the socket stands in the middle of a message, and another read would return its tail as if it were a new frame. I considered closing the socket with TooLarge from the client, but the codes are described as ones a client acts on, and sending one to the relay would be a new habit on the wire. So the method throws, and its comment says the socket must not be read again; closing stays with the owner.

An orderly close gives null instead of an exception, because it is a normal end and the caller's next step is to look at the socket's close status and compare it with RelayCloseCodes. If the close arrives after some pieces of an unfinished message, those pieces are dropped, since half a frame is of no use. A connection that breaks without a close still surfaces as the socket's own exception, and so does cancellation. An empty message is a frame with an empty payload, distinct from null.

Tests should use a fake WebSocket that hands out scripted pieces. They should pin down a message split over several reads, an empty message, a close before and during a message, and the boundary at 4194304 and 4194305 in both directions. For the refused send, the fake should record that nothing was sent. The send comment also states that sends must not overlap, because the socket allows only one at a time and I add no queue.

@@ -1,4 +1,6 @@
+using System.Buffers;
 using System.Net.Http.Json;
+using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -35,7 +37,13 @@
     public const int AccountRefused = 4403;
     public const int ClientConflict = 4409;
     public const int Replaced = 4410;
+
+    /// <summary>
+    /// Answers a frame above <see cref="RelayLimits.FrameBytes"/>.
+    /// <see cref="RelaySocketFrame.SendAsync"/> refuses such a frame first, so the connection survives.
+    /// </summary>
     public const int TooLarge = 4413;
+
     public const int TooSlow = 4429;
 }
 
@@ -47,6 +55,9 @@
     /// answers.
     /// </summary>
     public const int FrameBytes = 4194304;
+
+    /// <summary>The least room offered to the socket for each read while a frame is collected.</summary>
+    internal const int ReadBytes = 16384;
 }
 
 /// <summary>The identity a relay client presents.</summary>
@@ -66,5 +77,44 @@
 }
 
 /// <summary>Opens a web socket to the given URI with the given request headers.</summary>
-public delegate Task<System.Net.WebSockets.WebSocket> RelaySocketFactory(Uri uri,
+public delegate Task<WebSocket> RelaySocketFactory(Uri uri,
     IReadOnlyDictionary<string, string> headers, CancellationToken cancellationToken);
+
+/// <summary>One whole message on a relay socket, however many pieces it travels in.</summary>
+public sealed record RelaySocketFrame(WebSocketMessageType Type, ReadOnlyMemory<byte> Payload)
+{
+    /// <summary>
+    /// Reads the next frame, or null once the relay has closed; the socket's close status then holds
+    /// the code. A frame above the limit throws and leaves the socket mid-message, so it must not be
+    /// read again.
+    /// </summary>
+    public static async Task<RelaySocketFrame?> ReceiveAsync(WebSocket socket,
+        CancellationToken cancellationToken)
+    {
+        var payload = new ArrayBufferWriter<byte>(RelayLimits.ReadBytes);
+        while (true)
+        {
+            var piece = await socket.ReceiveAsync(payload.GetMemory(RelayLimits.ReadBytes), cancellationToken);
+            if (piece.MessageType == WebSocketMessageType.Close)
+                return null;
+
+            payload.Advance(piece.Count);
+            RequireWithinLimit(payload.WrittenCount);
+            if (piece.EndOfMessage)
+                return new RelaySocketFrame(piece.MessageType, payload.WrittenMemory);
+        }
+    }
+
+    /// <summary>Sends the frame as one message. Sends on the same socket must not overlap.</summary>
+    public async Task SendAsync(WebSocket socket, CancellationToken cancellationToken)
+    {
+        RequireWithinLimit(Payload.Length);
+        await socket.SendAsync(Payload, Type, endOfMessage: true, cancellationToken);
+    }
+
+    private static void RequireWithinLimit(int bytes)
+    {
+        if (bytes > RelayLimits.FrameBytes)
+            throw new InvalidDataException($"A relay frame may hold at most {RelayLimits.FrameBytes} bytes.");
+    }
+}
